A spawn point gets only one attempt when the player comes into range. If the vehicle cap is full at that moment, or something is standing on the spot, the point stays empty until the player leaves the radius and returns. Vehicles left behind often hold the cap for a while, so newly reached areas can look deserted even after slots free up.

Points refused for such a temporary reason should get their vehicle later, while the player is still in range. The spawn chance must stay one roll per visit, and nothing should appear right beside the player. Designers need to tune the timing and the distance, or turn the behaviour off. It should be on by default.

Today `Spawn` runs when a point enters the radius, and the scan sets `isActive` to 1 just before the call. The comment there says it plainly: a point that stays in range tries once, whether or not a vehicle appears. That is right for the random roll, because rolling again would eventually fill every point. It is wrong for a refusal that has nothing to do with chance.

The clearest such refusal is the cap. `Spawn` begins with `if (maxCountSpawn <= activeVehicles.Count) return;`, so with the default of 5 and five tracked vehicles it leaves before rolling. The caller gets no sign of this, and the point is already marked. The other refusal is the physics query for clearance: a pedestrian or a passing car on the spot at the moment of entry costs the point its vehicle for the whole visit.

The cap case matters because of the two radii. Points activate at 100 units by default, but tracked vehicles are released only beyond 200. While the player travels from one group of points to the next, vehicles left behind can hold every slot just as the new points come into range. The slots come free a little later, when the new points have already used their attempt.

Take five unoccupied vehicles parked at x = 0, a point at x = 270 and a player moving along the x axis. At x = 170 the point is exactly 100 away and enters. The vehicles are 170 away, so they are still tracked, 5 <= 5 holds and `Spawn` returns. At x = 201 the squared distance to the vehicles is 40401, above 40000, and all five are released. The point is now 69 away with `isActive` still 1, so nothing calls `Spawn` for it again.

The simplest idea is to leave `isActive` at 0 when the attempt fails. I reject it, because the scan would then call `Spawn` every frame. If failed rolls were treated the same way, a 60 percent chance would become near certainty within a few frames, and a blocked point would cost a physics query per frame. The roll and the placement have to be separate steps.

So I split them. `Spawn` makes the roll and returns for good if it fails. If the roll passes, a new `TryPlace` checks the cap and the clearance and places the vehicle. When it returns false, the point goes into a list, `waitingPoints`. A waiting point has already won its roll, so later tries go straight to `TryPlace` and the chance stays one roll per entry.

This puts the roll before the cap check, whereas now a full cap returns before any roll. The condition itself keeps its meaning: `> spawnChancePercent` returns exactly where `<= spawnChancePercent` used to fail. The difference is that one number is drawn from `MasterScript.rand` even when the cap is full. That matters only if something relies on a reproducible sequence from that generator, which I doubt but should check. The cap is still tested before the physics query, so a full list stays cheap.

`TryPlace` needs a precise meaning for true. I use it for "this point is settled", which covers a placed vehicle and also a pool that cannot supply one. A missing or broken prefab will not mend itself while the player stands there, so waiting on it would only repeat the failure. False is reserved for a full cap or a blocked box, the two conditions that can clear with time.

In the example, suppose the roll at x = 170 gives 30. It passes, `TryPlace` finds 5 > 5 false, and the point waits. Once the player is at x = 201 the slots are free, and 69 squared is 4761, so the next retry can place a vehicle if the spot is clear. If the roll had given 80, `Spawn` would return and the point would never join the list, which matches what a failed roll means now.

Retrying brings a risk that the entry path mostly avoids. On entry a point is usually near the edge of the radius, but a waiting point may be right beside the player when a slot frees, and a car popping into view there looks broken. I therefore add `minDistanceToRetry`, 50 by default, and skip closer points without dropping them. With a point at x = 220 and the player at x = 201, the distance is 19 and 361 is below 2500, so it is held back. If the player reaches x = 270, the distance is exactly 50 and the point becomes eligible again.

Retries are spaced by `retryInterval`, 2 seconds by default, because a point blocked by fixed scenery would otherwise cost a query every frame. The price is that a freed slot can go unused for up to two seconds. Zero or less turns the feature off: the list is emptied at the end of each `Update`, so changing the value in the inspector during play also works. The parking spawner that the vehicles area adds from code gets these defaults too, so it will retry unless it is configured otherwise.

The list must not hold a point twice. A player at the edge can leave and re-enter within one interval, which runs `Spawn` again and could add the same object a second time. For that reason the list is pruned every frame, even when no retry is due. The scan clears `isActive` on leaving, and the pruning runs later in the same `Update`, so the old entry is gone before a new entry can happen.

I run the retry after the despawn pass so that slots released in a frame can be used in that frame. Iterating from the end makes `RemoveAt` safe and also favours the newest arrivals, which tend to be the farthest from the player. One visible consequence is that a destroyed vehicle also frees a slot, so a waiting point at least 50 units away may fill it. Each point settles after one placement, so this cannot go on endlessly, and the cap still holds.

A test should fill the cap, bring a point into range with the chance at 100, release a vehicle and check that exactly one vehicle appears after the interval. It should also check that a failed roll never leads to a later spawn, that a point closer than 50 waits, that leaving and returning within one interval leaves a single entry, and that an interval of 0 gives the old single attempt.

@@ -4,8 +4,9 @@
  * forward into spawnDatas and builds a node pool and a keyed vehicle pool. Start splits the array
  * for the unrolled scan in Update. Each frame, Update marks points that come within
  * distanceToSpawn and calls Spawn once per entry, and clears the mark when they leave. It then
- * checks every tracked vehicle against distanceToDespawn. Passenger events set a node's state so
- * that a vehicle with someone aboard is not despawned by distance.
+ * checks every tracked vehicle against distanceToDespawn, and finally retries the points whose
+ * vehicle could not be placed on entry. Passenger events set a node's state so that a vehicle with
+ * someone aboard is not despawned by distance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public Vector3 position;
     public Vector3 forward;
     /// <summary>
-    /// 1 while the point is inside the spawn radius and has had its one spawn attempt; 0 lets the
-    /// next entry try again.
+    /// 1 while the point is inside the spawn radius and has had its one chance roll; 0 lets the
+    /// next entry roll again and takes the point off the waiting list.
     /// </summary>
     public byte isActive;
 }
@@ -40,13 +41,28 @@
     /// </summary>
     [SerializeField] private int spawnChancePercent = 60;
     /// <summary>
-    /// Cap on tracked vehicles; Spawn does nothing once activeVehicles reaches it.
+    /// Cap on tracked vehicles; TryPlace places nothing once activeVehicles reaches it.
     /// </summary>
     [SerializeField] private int maxCountSpawn = 5;
     [SerializeField] private bool randomRotate = true;
+    /// <summary>
+    /// Seconds between two tries to fill the waiting points; 0 or less turns retries off.
+    /// </summary>
+    [SerializeField] private float retryInterval = 2f;
+    /// <summary>
+    /// A waiting point closer to the target than this is held back, so that no vehicle pops up
+    /// beside the player. The default is half of the default spawn radius of 100.
+    /// </summary>
+    [SerializeField] private float minDistanceToRetry = 50f;
 
     private VehicleSpawnData[] spawnDatas;
     private List<Node> activeVehicles;
+    /// <summary>
+    /// Points in range that passed their roll but found the cap reached or the place blocked. The
+    /// cap is often held by vehicles between the spawn and despawn radii, 100 and 200 by default.
+    /// </summary>
+    private List<VehicleSpawnData> waitingPoints = new List<VehicleSpawnData>();
+    private float nextRetryTime = 0f;
     private Vector3 targetPos; 
     private Vector3 tmpV3;
     private VehicleSpawnData spawnPoint;
@@ -267,11 +283,22 @@
     }
     void Spawn(VehicleSpawnData data)
     {
-        // Checked before the random roll, so a full list costs no physics query.
-        if (maxCountSpawn <= activeVehicles.Count) return;
         // rand.Next(0, 101) yields 0..100, so at 60 percent 61 of 101 values pass, and at 0
         // percent the value 0 still passes.
-        if (MasterScript.rand.Next(0, 101) <= spawnChancePercent)
+        if (MasterScript.rand.Next(0, 101) > spawnChancePercent) return;
+        // The roll is already won, so later tries call TryPlace directly and never roll again.
+        if (!TryPlace(data)) waitingPoints.Add(data);
+    }
+
+    /// <summary>
+    /// Returns false when the cap is reached or a collider blocks the place, since both can clear
+    /// with time. Returns true when the point is settled: a vehicle was placed, or the pool has
+    /// none to give and another try would not help.
+    /// </summary>
+    bool TryPlace(VehicleSpawnData data)
+    {
+        // Checked first, so a full list costs no physics query.
+        if (maxCountSpawn > activeVehicles.Count)
         {
             Quaternion rotat;
             // With randomRotate, the vehicle faces along or against the point's forward with equal
@@ -313,8 +340,10 @@
                     // State 0 puts the new vehicle under distance despawn.
                     activeVehicles.Add(poolNodes.Get().Set(veh, 0));
                 }
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     void DeactiveVehicle(VehicleInfo veh)
@@ -392,8 +421,8 @@
                 }
                 else
                 {
-                    // Spawn runs only on entry, so a point that stays in range tries once, whether
-                    // or not a vehicle appears.
+                    // Spawn runs only on entry, so a point that stays in range rolls once. If the
+                    // roll passes but the place or the cap refuses, RetryWaitingPoints takes over.
                     if (spawnPoint.isActive == 0)
                     {
                         spawnPoint.isActive = 1;
@@ -571,6 +600,38 @@
                 activeVehicles.RemoveAt(i);
             }
         }
+        // Last, so that slots freed by the despawn pass can be used in the same frame.
+        RetryWaitingPoints();
+    }
+
+    /// <summary>
+    /// Drops waiting points that have left the spawn radius and, once per retryInterval, tries to
+    /// place a vehicle at the others. Relies on x, y and z set by Update this frame.
+    /// </summary>
+    void RetryWaitingPoints()
+    {
+        if (retryInterval <= 0f) waitingPoints.Clear();
+        if (waitingPoints.Count == 0) return;
+
+        bool isRetryTime = Time.time >= nextRetryTime;
+        if (isRetryTime) nextRetryTime = Time.time + retryInterval;
+        float minSqr = minDistanceToRetry * minDistanceToRetry;
+        // Newest first: the points that entered last are usually the farthest from the target.
+        for (int j = waitingPoints.Count - 1; j >= 0; j--)
+        {
+            VehicleSpawnData point = waitingPoints[j];
+            // Done every frame, otherwise a point could leave and come back between two retries
+            // and be listed twice.
+            if (point.isActive == 0)
+            {
+                waitingPoints.RemoveAt(j);
+                continue;
+            }
+            if (!isRetryTime) continue;
+            tmpV3 = point.position;
+            if ((x - tmpV3.x) * (x - tmpV3.x) + (y - tmpV3.y) * (y - tmpV3.y) + (z - tmpV3.z) * (z - tmpV3.z) < minSqr) continue;
+            if (TryPlace(point)) waitingPoints.RemoveAt(j);
+        }
     }
 
     private void UnwatchVehicle(GameObject passanger, GameObject vehGO)
